The axis setup view can only be driven by page position. A host that wants to open a specific property page, such as "Jog" or "Latch", has no public way to select it by name or to ask which pages are currently in the tree. Positions are unreliable because the tree is re-sorted whenever a page is shown or hidden. We want the host to be able to list the visible page labels in display order, read which page is selected, and select a page by its exact label. An unknown label should fail loudly rather than be ignored.

Every top-level node in treeView1 stands for one property page and is identified only by its label text. FindNode walks the top-level nodes and returns the first one whose Text matches exactly, or null. The six Display setters use that lookup to add or remove their own node. Each then calls treeView1.Sort, restores a selection, mostly through SelectedNodeIndex, and finishes with InitDT. Selection is therefore tracked as a position, while the pages themselves are keyed by label.

That mismatch is the gap. Take a tree holding "Alarm", "Basic Info" and "Jog", with "Jog" selected at SelectedNodeIndex 2. Setting DIFilterVisible to true adds "DI Filter", and sorting gives "Alarm", "Basic Info", "DI Filter", "Jog". SelectedNodeIndex is 2 and not greater than Count - 1, which is 3, so the setter selects Nodes[2], which is now "DI Filter". A host that wants to bring the user back to "Jog" has nothing public to call. It would have to work out the sort position itself. The view already treats labels as keys internally, so exposing them is the natural fix.

I want two runtime-only properties. VisiblePages returns the labels of the top-level nodes in their current, sorted order as a string array, so a host can see which values are valid. SelectedPage gets the Text of treeView1.SelectedNode, or null when nothing is selected. Setting it finds the node with FindNode, stores its Index in SelectedNodeIndex, makes it the SelectedNode and calls InitDT. That is the same order the setters use: selection first, then InitDT. In the example, once "DI Filter" has been added, setting SelectedPage to "Jog" finds the node at Index 3. SelectedNodeIndex becomes 3 and "Jog" is selected again. Reading SelectedPage then returns "Jog", and VisiblePages returns the four labels in sorted order.

I am deliberately leaving the six visibility setters alone. Changing them to remember the selected label and re-select it after sorting would change current behaviour for every host. The CamDOVisible setter in particular always jumps to the first node, and existing callers may rely on that. A separate, opt-in way to select by label adds the capability without altering any result callers get today. The constructor usage and the Dock-initialised instance in the host example keep working unchanged.

Going through FindNode, rather than writing a second loop, keeps the matching rules in one place. The comparison stays ordinal and case-sensitive, so "latch" does not select "Latch". Only top-level nodes count. For an unknown label I throw ArgumentException naming the label instead of silently doing nothing. The most likely mistake is a misspelt or hidden page, and ignoring it would leave the host thinking it had navigated. Passing null also ends in FindNode returning null, because no node's Text equals null, so it throws the same way. The exception message just quotes the label, so the message for null reads oddly but still points at the problem.

Both new properties carry Browsable(false) and hidden designer serialization. The visibility flags are designer-facing, but a selected page or a page list makes no sense at design time. Serializing SelectedPage into designer code would also run the setter before the tree is built, and it would throw. System.ComponentModel and System.Collections.Generic are already imported, so List and the attributes need nothing new. TreeNode.Index is standard WinForms and gives the position SelectedNodeIndex expects.

The comments need to follow. The file header says the label must be spelled the same in the builder, the setters and the lookup. It should now also say that hosts can use those labels through VisiblePages and SelectedPage, instead of positions that move. The comment on FindNode's null result only describes what a setter does with null, so it should also say that SelectedPage rejects the label in that case.

A test should build a view and read VisiblePages to confirm it is sorted and matches the node labels. It should then set SelectedPage to one of those labels and check that SelectedPage reads back the same text. Setting a label in the wrong case, such as "jog", or a page that was hidden through its Display property should raise ArgumentException. Toggling JogVisible off and then setting SelectedPage to "Jog" is a good case to pin down, because FindNode no longer finds the node.

@@ -6,6 +6,8 @@
  * FindNode is the shared lookup, so a node's label works as its key and must be spelled the same
  * in the builder, the setters and the lookup. Because the tree is sorted after every change, a
  * node's position follows the tree's sort order rather than the order in which nodes were added.
+ * Hosts can therefore read VisiblePages and select a page through SelectedPage by its label
+ * instead of by a position that moves whenever a page is shown or hidden.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -237,6 +239,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Labels of the pages currently in the tree, in displayed (sorted) order. These are the
+		/// values SelectedPage accepts.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] VisiblePages {
+			get {
+				List<string> pages = new List<string>();
+				foreach (TreeNode item in this.treeView1.Nodes) {
+					pages.Add(item.Text);
+				}
+				return pages.ToArray();
+			}
+		}
+		/// <summary>
+		/// Label of the selected page, or null when nothing is selected. Setting it selects the
+		/// top-level node with exactly that label, compared the same way as FindNode, so "latch"
+		/// does not select "Latch". A label that is not in the tree throws ArgumentException.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SelectedPage {
+			get {
+				TreeNode currNode = this.treeView1.SelectedNode;
+				if (currNode == null) {
+					return null;
+				}
+				return currNode.Text;
+			}
+			set {
+				TreeNode currNode = FindNode(value);
+				if (currNode == null) {
+					throw new ArgumentException("No visible page is labelled \"" + value + "\".", "value");
+				}
+				SelectedNodeIndex = currNode.Index;
+				this.treeView1.SelectedNode = currNode;
+				InitDT();
+			}
+		}
+
 #endregion
 		/// <summary>
 		/// Appends one node for each flag that is set, in a fixed order, then sorts. It does not
@@ -397,7 +438,7 @@
 				}
 			}
 			// A null result tells a setter to add the node when showing it, or to do nothing when
-			// hiding it.
+			// hiding it, and makes SelectedPage reject the label.
 			return null;
 		}
 	}
